A budget row lets a caller read a month by its number, but an amount can only be written through the twelve named month fields, and the only sum on offer is the whole year. Anyone filling a row from numbered records has to choose the field by hand, and spreading an amount over several months means dividing it and coping with lost cents. Let a row be written by month number, summed over any run of months, and filled by spreading an amount over such a run without losing a cent. Bad month numbers there must fail clearly, and callers need a way to check a month number beforehand. Existing reads keep their results.

The row is lopsided about month numbers. ObtemValorMes turns a number into an amount, with 1 standing for Janeiro and 12 for Dezembro, but nothing goes the other way. A caller holding a month number and an amount has to know which named field matches and assign it itself. That mapping belongs to the row, because the row already owns it for reading.

The form that uses this class shows both halves. It saves by asking for ObtemValorMes(r.mes), and it loads by assigning r.valor_orcado to each month field by name. So the numbering is spelled out once here and, in effect, a second time in the form. I do not need to touch the form for this, but the row should offer the counterpart so that the form can drop its own mapping later.

The second gap is sums. Total adds the twelve fields in one fixed expression, so it answers only for the full year. A year-to-date figure or a quarter has to be added up outside. The third gap follows from that: a budget is often agreed as one amount for a period and then split into months, and the row gives no help with the split, where the cents go wrong most easily.

I start with the write. DefineValorMes takes the number and the amount and uses a switch in the same shape as the one in ObtemValorMes. I consider moving the twelve fields into an array, which would make both directions a single index. That would mean rewriting every month property for no visible gain, and the properties are what the form assigns to by name. A second switch is longer but leaves them exactly as they are.

An invalid number needs a decision. ObtemValorMes returns -1, and its own comment admits that a month really holding -1 looks the same. I keep that result, since callers may already test for it. For the new operations I do not repeat the convention: a write that quietly does nothing loses money, and a period sum of -1 is a plausible sum. They throw ArgumentOutOfRangeException instead, which is why the System namespace is imported.

To make the -1 ambiguity avoidable without altering the old method, I add a static MesValido, which is true from 1 to 12 inclusive. A caller can ask it before reading. The two comments inside ObtemValorMes and the class summary are reworded to match, because telling callers to rely on checking for -1 is no longer the best advice.

ObtemTotalPeriodo sums from one month to another, both included. It walks the numbers through ObtemValorMes, which is safe because the bounds are checked first, so the -1 fallback can never leak into the sum. Total then becomes the period from 1 to 12. The addition starts at zero and still goes from Janeiro to Dezembro in the old order, so the figure stays what it was, and it is still computed on each read.

Period sums are methods, not new properties, on purpose. The name OrcamentoGrade suggests that rows are probably bound to a grid, and a grid that generates its columns could pick up an extra public property as a new column. For the same reason I leave Total read-only: giving it a setter that spreads the value might make a column editable that is not editable today.

The spreading itself deserves care. Take 1000 over the whole year. With the present class a caller divides by twelve and assigns 83.3333 and so on to each field; once shown or stored with two decimals that is 83.33 twelve times, or 999.96. Rounding every share and pushing the difference into the last month repairs the sum, but it behaves badly with small amounts: 0.07 over twelve months rounds to 0.01 each, eleven of them make 0.11, and the last month would have to be -0.04.

So DistribuiValor rounds the running total instead of the share. After each month it works out how much should have been handed out so far, rounds that to cents, and gives the month the difference from the previous running figure. For 1000 over the year the running figures are 83.33, 166.67 and 250.00, so the months get 83.33, 83.34 and 83.33, and that pattern repeats each quarter. For 0.07 seven months get 0.01 and five get zero, with none below zero. The last running figure is always the full amount, so the shares add up exactly.

The arithmetic is done in decimal, because adding and subtracting cents in double would leave tiny residues in the shares. The fields remain double, so each share is converted when written. Adding those doubles back through Total may still show the usual binary noise far beyond the cents; that is a property of the existing fields and not something I try to solve here. An amount with more than two decimals is rounded to cents first, away from zero at the midpoint, and the doc comment says so.

Some edges follow. A period of one month puts the whole amount in that month. Months outside the period keep what they hold, so spreading 100 over months 10 to 12 writes 33.33, 33.34 and 33.33 and leaves month 9 alone. Months inside the period are overwritten, not added to. A negative amount is spread by the same rule with its sign. NaN, or a value too large for decimal, makes the conversion throw before any month has been written, which is better than a half-filled row.

Both period operations share one check, ValidaPeriodo. It refuses a first or last month outside 1 to 12, naming the wrong argument, and refuses a first month greater than the last with an ArgumentException. I prefer that to swapping the two silently or treating the reversed period as empty, because a reversed period is most likely a mistake in the caller and a zero sum would hide it.

A test should write each number from 1 to 12 and read it back both by name and through ObtemValorMes, since a slip in the second switch is the likeliest fault. It should pin the 1000 and 0.07 examples month by month, the 10 to 12 period with month 9 untouched, and Total against a full-year period. It should also confirm that 0 and 13 still give -1 from ObtemValorMes, while the write and the period operations throw for them.

@@ -1,11 +1,17 @@
+using System;
+
 namespace EvnoLia.AdaptiveERP.Financeiro
 {
 	/// <summary>
 	/// Holds one budget line per company, expense category, expense type and cost center. The Id
-	/// fields are nullable, so a row can exist without every key filled in.
+	/// fields are nullable, so a row can exist without every key filled in. Months can be read
+	/// and written by name or by number, and an amount can be spread over a run of months.
 	/// </summary>
 	public class OrcamentoGrade
 	{
+        // Month numbers run from January to December, both included.
+        private const long PrimeiroMes = 1;
+        private const long UltimoMes = 12;
         public long? IdEmpresa
         {
             get;
@@ -114,8 +120,15 @@
         {
             get
             {
-                return Janeiro + Fevereiro + Marco + Abril + Maio + Junho + Julho + Agosto + Setembro + Outubro + Novembro + Dezembro;
-            }
+                return ObtemTotalPeriodo(PrimeiroMes, UltimoMes);
+            }
+        }
+        /// <summary>
+        /// Tells whether a number stands for a month, from 1 (Janeiro) to 12 (Dezembro).
+        /// </summary>
+        public static bool MesValido(long Mes)
+        {
+            return Mes >= PrimeiroMes && Mes <= UltimoMes;
         }
         /// <summary>
         /// Retorna o valor de uma determinada coluna do mes informado
@@ -125,7 +138,7 @@
         public double ObtemValorMes(long Mes)
         {
             // Months are numbered 1 to 12. Any other value, including 0 or 13, falls through to
-            // -1, so callers have to check for -1 before using the result as an amount.
+            // -1, so callers with an unchecked number should ask MesValido before using the result.
             switch (Mes)
             {
                 case 1:
@@ -154,10 +167,91 @@
                     return Dezembro;
             }
             // -1 is also a possible budget amount, since the month fields accept any value. A
-            // month that really holds -1 can't be told apart from an invalid month number.
+            // month that really holds -1 can't be told apart from an invalid month number by the
+            // result alone; MesValido tells the two cases apart.
             return -1;
         }
         /// <summary>
+        /// Writes the amount of one month, using the same numbers that ObtemValorMes reads.
+        /// </summary>
+        /// <param name="Mes">Month from 1 to 12; any other number throws</param>
+        /// <param name="Valor">Amount to store in that month</param>
+        public void DefineValorMes(long Mes, double Valor)
+        {
+            switch (Mes)
+            {
+                case 1:
+                    Janeiro = Valor;
+                    break;
+                case 2:
+                    Fevereiro = Valor;
+                    break;
+                case 3:
+                    Marco = Valor;
+                    break;
+                case 4:
+                    Abril = Valor;
+                    break;
+                case 5:
+                    Maio = Valor;
+                    break;
+                case 6:
+                    Junho = Valor;
+                    break;
+                case 7:
+                    Julho = Valor;
+                    break;
+                case 8:
+                    Agosto = Valor;
+                    break;
+                case 9:
+                    Setembro = Valor;
+                    break;
+                case 10:
+                    Outubro = Valor;
+                    break;
+                case 11:
+                    Novembro = Valor;
+                    break;
+                case 12:
+                    Dezembro = Valor;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("Mes", Mes, "O mes deve estar entre 1 e 12.");
+            }
+        }
+        /// <summary>
+        /// Adds up the months from MesInicial to MesFinal, both included.
+        /// </summary>
+        public double ObtemTotalPeriodo(long MesInicial, long MesFinal)
+        {
+            ValidaPeriodo(MesInicial, MesFinal);
+            double total = 0;
+            for (long mes = MesInicial; mes <= MesFinal; mes++)
+            {
+                total += ObtemValorMes(mes);
+            }
+            return total;
+        }
+        /// <summary>
+        /// Spreads an amount evenly over the months from MesInicial to MesFinal, both included,
+        /// replacing what they hold. The amount is first rounded to cents; other months are kept.
+        /// </summary>
+        public void DistribuiValor(double Valor, long MesInicial, long MesFinal)
+        {
+            ValidaPeriodo(MesInicial, MesFinal);
+            decimal total = Math.Round((decimal)Valor, 2, MidpointRounding.AwayFromZero);
+            long quantidade = MesFinal - MesInicial + 1;
+            decimal anterior = 0;
+            for (long parcela = 1; parcela <= quantidade; parcela++)
+            {
+                // Rounding the running total, not each share, keeps the sum exact to the cent.
+                decimal acumulado = Math.Round(total * parcela / quantidade, 2, MidpointRounding.AwayFromZero);
+                DefineValorMes(MesInicial + parcela - 1, (double)(acumulado - anterior));
+                anterior = acumulado;
+            }
+        }
+        /// <summary>
         /// ID do usuario definido como gestor para alocar e executar
         /// </summary>
         public long? IdUsuarioGestor
@@ -172,6 +266,22 @@
         {
             get;
             set;
+        }
+        // A reversed period is refused, since an empty sum would hide the caller's mistake.
+        private static void ValidaPeriodo(long MesInicial, long MesFinal)
+        {
+            if (!MesValido(MesInicial))
+            {
+                throw new ArgumentOutOfRangeException("MesInicial", MesInicial, "O mes deve estar entre 1 e 12.");
+            }
+            if (!MesValido(MesFinal))
+            {
+                throw new ArgumentOutOfRangeException("MesFinal", MesFinal, "O mes deve estar entre 1 e 12.");
+            }
+            if (MesInicial > MesFinal)
+            {
+                throw new ArgumentException("O mes inicial nao pode ser maior que o mes final.", "MesInicial");
+            }
         }
     }
 }
